When build mode starts with a recipe that the player has not unlocked yet, the recipe toolbar still marks that recipe as selected. Its toggle is on but not interactable, and the building service keeps that locked recipe as the current one. The same happens if the stored recipe index does not match any recipe of the building. In both cases the player can end up placing a building whose recipe they have no access to.

The toolbar should never present a locked or nonexistent recipe as the active one. It should fall back to the first unlocked recipe and make that the current recipe for build mode.

Today the recipe toolbar creates one toggle per recipe. Each toggle starts on when `buildModeData.currentRecipeIndex == recipeIndex`. Separately, each toggle is made interactable only when `recipe.technologyID == 0` or the technology is unlocked. These two decisions never look at each other. The current recipe index comes straight from the building service and is trusted as is. If it points at a recipe whose technology is still locked, that toggle is switched on and greyed out. The service has not been told otherwise, so the locked recipe stays the active one for the building being placed. If the index is outside `convertResources.recipes`, no toggle is on at all, yet the service still holds that index.

A concrete case shows the problem. Take a building with two recipes: recipe 0 needs technology 5, which is locked, and recipe 1 has `technologyID` 0. Suppose the build mode data carries `currentRecipeIndex` 0, which is probably the default for a fresh build mode. Under the present lines, toggle 0 is on but not interactable and toggle 1 is off. The service keeps index 0, so the building would be placed with the locked recipe unless the player happens to click toggle 1. Under the new lines, index 0 fails the availability check and the first available recipe, index 1, is chosen. The service receives `SetRecipeIndexForCurrentBuildMode(1)` and toggle 1 starts on. With `currentRecipeIndex` 1 nothing changes: 1 is available, no service call is made, and toggle 1 starts on as before.

The cause is that the "is this recipe usable" rule lives inline in a single `SetInteractable` call. I want that rule in one place so that both the initial selection and the interactable state use it. A small private helper, `IsRecipeAvailable(convertResources, index)`, does this. It also returns false for an index outside the recipe array, which covers the out-of-range case with the same code path. A second helper, `FindFirstAvailableRecipe`, walks the recipes in order and returns the first available index, or -1 when none is.

Before the loop I compute `selectedRecipeIndex`. It starts as the service's current index. If that index is not available and some other recipe is, it switches to that recipe and I push the new index to the building service right away. That way the building that gets placed matches what the toolbar shows. The toggles then compare against `selectedRecipeIndex` instead of the raw `buildModeData.currentRecipeIndex`.

I considered doing the correction inside the building service. That would need changes outside this definition, and the service is not where the technology check is made today; this toolbar already injects `ITechnologyService` for exactly this purpose. I also considered only leaving the locked toggle off without telling the service. That would make the display lie the other way round: nothing shown as selected while the locked recipe stays active. So the fix has to both select a different toggle and inform the service.

There are a few edge cases. If no recipe is unlocked at all, `FindFirstAvailableRecipe` returns -1. I leave the index and the service untouched, so the behaviour matches today; there is nothing better to choose. The service call is made from inside `CreateUI`. If setting the recipe index makes the service rebuild this toolbar, which the building service probably can since it refers to this definition type, the rebuilt toolbar finds the new index available and does not call again. So no loop arises, though that still has to be checked against the service. Turning a toggle off still leaves the recipe unchanged, and the tooltip and icon logic are untouched.

The interactable check now calls the shared helper with `recipeIndex`. Since that index is always in range inside the loop, the result is identical to the old inline expression. I update the example comment above it and the file header, which currently states only that the toggle matching the current recipe index starts on. The header no longer holds when a fallback happens.

A test should pin down four cases. First, a locked current recipe with an unlocked later one: the service receives the later index and only that toggle starts on. Second, an unlocked current recipe: no service call, and the same toggle is on as before. Third, an out-of-range current index: it falls back to the first available recipe. Fourth, all recipes locked: no service call, and the toggle state is as it is today.

@@ -3,8 +3,10 @@
  * empty when no building mode data is available or the building definition has no
  * ConvertResourcesComponent. Each toggle's icon comes from the recipe's technology when it has
  * one, otherwise from its first output resource. The toggle matching the current recipe index
- * starts on. Switching any toggle on sets that recipe index in the building service. Recipes whose
- * technology is still locked are shown but not interactable.
+ * starts on. When that index is out of range or its recipe is still locked, the first unlocked
+ * recipe is set in the building service instead and its toggle starts on. Switching any toggle on
+ * sets that recipe index in the building service. Recipes whose technology is still locked are
+ * shown but not interactable.
  */
 using Components;
 using Framework.Services;
@@ -40,6 +42,20 @@
 
                 if (buildingBlueprint.GetComponent(out ConvertResourcesComponent convertResources))
                 {
+                    // A locked or out-of-range current recipe must not stay active, otherwise the
+                    // building would be placed with a recipe the player has no access to. If no
+                    // recipe is unlocked at all, the current index is left as it is.
+                    int selectedRecipeIndex = buildModeData.currentRecipeIndex;
+                    if (!IsRecipeAvailable(convertResources, selectedRecipeIndex))
+                    {
+                        int firstAvailableIndex = FindFirstAvailableRecipe(convertResources);
+                        if (firstAvailableIndex >= 0)
+                        {
+                            selectedRecipeIndex = firstAvailableIndex;
+                            buildingService.SetRecipeIndexForCurrentBuildMode(selectedRecipeIndex);
+                        }
+                    }
+
                     for (int i = 0, n = convertResources.recipes.Length; i < n; i++)
                     {
                         // A for-loop variable is a single variable shared by all iterations, so
@@ -71,18 +87,45 @@
                             }
                         }
 
-                        UIToggle toggle = (UIToggle)AddToggle("toggle_icon_floating", buildModeData.currentRecipeIndex == recipeIndex, RecipeSelectionChanged, icon: assetSprite);
+                        UIToggle toggle = (UIToggle)AddToggle("toggle_icon_floating", selectedRecipeIndex == recipeIndex, RecipeSelectionChanged, icon: assetSprite);
                         toggle.SetTooltipData(new TooltipData(toggle.transform as UnityEngine.RectTransform, typeof(UIDef_RecipeTooltip), new UIDef_RecipeTooltipData()
                         {
                             recipe = recipe,
                         }));
                         // Example: a recipe whose technologyID is 0 is always interactable. One
                         // with a nonzero ID becomes interactable only once that technology is
-                        // unlocked.
-                        toggle.SetInteractable(recipe.technologyID == 0 || technologyService.IsTechnologyUnlocked(recipe.technologyID), false);
+                        // unlocked. The same rule decides the fallback selection above.
+                        toggle.SetInteractable(IsRecipeAvailable(convertResources, recipeIndex), false);
                     }
                 }
             }
         }
+
+        // A recipe is available when the index is in range and its technology is either not
+        // required (technologyID 0) or already unlocked.
+        private bool IsRecipeAvailable(ConvertResourcesComponent convertResources, int recipeIndex)
+        {
+            if (recipeIndex < 0 || recipeIndex >= convertResources.recipes.Length)
+            {
+                return false;
+            }
+
+            int technologyID = convertResources.recipes[recipeIndex].technologyID;
+            return technologyID == 0 || technologyService.IsTechnologyUnlocked(technologyID);
+        }
+
+        // Returns the index of the first available recipe, or -1 when every recipe is locked.
+        private int FindFirstAvailableRecipe(ConvertResourcesComponent convertResources)
+        {
+            for (int i = 0, n = convertResources.recipes.Length; i < n; i++)
+            {
+                if (IsRecipeAvailable(convertResources, i))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
